When the stock request list is called with a durum filter that is not a known status, the rejection only repeats the bad value and does not say which statuses exist, so the client has to guess. The validation error for durum should name the rejected value and list the accepted ones. Valid, empty and omitted filters must keep working as they do today.

Listele takes durum as a nullable StokTalepDurumu from the query string and hands it straight to ListeleAsync. Turning the text into the enum is left entirely to the framework's own enum binding, which fails before the action body runs. The resulting model error is generic: it can repeat the offending text, but it knows nothing about stock requests and does not list the statuses. The summary above the action advertises filtering by Durum, so a mistyped status is the most likely mistake here, and the answer to it is the least helpful part of the endpoint.

Because the failure happens during binding, a check inside the action is too late while the parameter stays an enum. Accepting durum as a string and parsing it in the action would work, but it would change the parameter type that API descriptions probably expose and mix parsing into a one-line pass-through. I prefer a small model binder used only by this parameter. The signature keeps StokTalepDurumu?, FromQuery stays, and the action body still just calls the service. The error still goes into ModelState under the parameter's name, so I expect the automatic validation response to keep its status and shape, with only the message text differing.

The binder has to accept what ordinary enum binding accepts. An absent parameter leaves the result unset, so the action receives null. A present but blank value binds successfully to null. Names are matched without regard to case, and numeric text is allowed, so Enum.TryParse alone is not enough: it succeeds for any number that fits the underlying type. Enum.IsDefined closes that hole, as the framework's binding does today. If durum is repeated in the query, the first value counts. All this assumes StokTalepDurumu is a plain status enum and not a flags one, which its use as a single filter suggests but which still has to be checked.

Take durum=abc. At present binding fails and the client gets a generic message about the value. With the binder, the message says that 'abc' is not a valid stock request status and then lists every name in StokTalepDurumu. The same goes for durum=99, assuming no member has that number: it parses, fails the IsDefined check and produces the same kind of message. The names come from Enum.GetNames, so a status added later appears without anyone touching the text. I write the message in Turkish without diacritics, matching the definitions and summaries around the action.

A test should go through the HTTP pipeline, since calling Listele directly skips binding. It should pin that an unknown name and an undefined number both yield a validation error under durum containing the rejected text and all enum names, and that the service is not called. It should also pin that a defined name in different casing, its numeric form, a blank value and a missing parameter still reach ListeleAsync with the expected status or null.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Library.Core.API.Controllers.Common;
@@ -39,7 +40,7 @@
     /// <summary>Stok talepleri. Durum ile filtrelenebilir</summary>
     [HttpGet]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "StokTalepleri")]
-    public async Task<ActionResult> Listele([FromQuery] StokTalepDurumu? durum)
+    public async Task<ActionResult> Listele([FromQuery, ModelBinder(typeof(StokTalepDurumuBinder))] StokTalepDurumu? durum)
         => MellanexResult(await _servis.ListeleAsync(durum));
 
     /// <summary>
@@ -76,4 +77,32 @@
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici, PersonelRol.Kasiyer, PersonelRol.Garson, PersonelRol.Mutfak, PersonelRol.Kurye)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Stok talebini iptal et", Menu = "StokTalepleri")]
     public async Task<ActionResult> IptalEt(Guid id) => MellanexResult(await _servis.IptalEtAsync(id));
+
+    /// <summary>
+    /// Binds the durum filter of Listele. Omitted or blank text gives null; text that is not a
+    /// defined status gives a model error that lists the accepted names.
+    /// </summary>
+    private sealed class StokTalepDurumuBinder : IModelBinder
+    {
+        public Task BindModelAsync(ModelBindingContext bindingContext)
+        {
+            var sonuc = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
+            if (sonuc == ValueProviderResult.None)
+                return Task.CompletedTask;
+
+            bindingContext.ModelState.SetModelValue(bindingContext.ModelName, sonuc);
+
+            var deger = sonuc.FirstValue;
+            if (string.IsNullOrWhiteSpace(deger))
+                bindingContext.Result = ModelBindingResult.Success(null);
+            else if (Enum.TryParse<StokTalepDurumu>(deger, ignoreCase: true, out var durum) && Enum.IsDefined(durum))
+                bindingContext.Result = ModelBindingResult.Success(durum);
+            else
+                bindingContext.ModelState.TryAddModelError(
+                    bindingContext.ModelName,
+                    $"'{deger}' gecerli bir stok talep durumu degil. Gecerli degerler: {string.Join(", ", Enum.GetNames<StokTalepDurumu>())}");
+
+            return Task.CompletedTask;
+        }
+    }
 }
